The autocomplete view queries its source for any text at all, even a single character or a cleared entry. That is costly for remote sources and gives noisy, huge result lists. Callers need an option for a minimum text length before a query runs. By default every text should still be queried.

Today txtQuery_TextChanged only bails out when the view is disabled or read-only, when there is no source, when the text did not change, or when the text equals the selected item. Anything else, including one letter or an empty string after the user clears the entry, is stamped, debounced for queryDelay and sent to source.Query. For a source backed by a web lookup, a one-letter query is wasted work. Its result list is also so long that list.HeightRequest grows to RowHeight times the count plus the count.

I want a bindable MinimumQueryLength property, declared the same way as IsReadOnly, so it can be set from XAML or bound. Its default is 0. A string length can never be below 0, so the new check never fires by default and existing uses behave exactly as now. I considered simply trimming or ignoring empty text inside the handler. That would not let a caller choose the threshold, and it would change today's behaviour for everyone.

When the text is too short, returning early is not enough. A run from longer text may still be waiting on Task.Delay or on source.Query, and old results would stay visible. So the short-text branch stamps lastQueryTimestamp with a fresh DateTime.Now. Because of that, any pending run fails its timestamp comparison and drops its results. The branch also hides list and lblDefault, collapses HeightRequest to RowDefinitions[0].Height.Value and stops indicator. Stopping the indicator matters: an in-flight run that returns on the timestamp check never resets IsRunning, and no newer query will come along to do it. The delayed no-result hint may still fire later. It only hides the label and collapses to the first row again, which is harmless. A null NewTextValue is treated as length 0.

For example, with MinimumQueryLength set to 3, typing "Ro" currently queries the source, and the list fills after 500 ms. With the new lines no query runs, and the view stays at the entry row. Typing "Rom" then queries as before. A test should cover that default 0 still queries an empty string, and that text shorter than the minimum cancels a pending query and leaves the list hidden.

@@ -82,6 +82,20 @@
             set => SetValue(IsReadOnlyProperty, value);
         }
 
+        public static BindableProperty MinimumQueryLengthProperty =
+            BindableProperty.Create(
+                nameof(MinimumQueryLength),
+                typeof(int),
+                typeof(AutoCompleteView),
+                0,
+                BindingMode.OneWay);
+
+        public int MinimumQueryLength
+        {
+            get => (int)GetValue(MinimumQueryLengthProperty);
+            set => SetValue(MinimumQueryLengthProperty, value);
+        }
+
         /// <summary>
         /// Stamp of the latest text change, which decides whether a pending run may still update
         /// the UI; both delays below are in milliseconds.
@@ -115,6 +129,17 @@
             // the entry and would otherwise start a new query.
             if (e.NewTextValue == SelectedAutoCompleteItemText)
                 return;
+
+            if ((e.NewTextValue?.Length ?? 0) < MinimumQueryLength)
+            {
+                // Too short to query: cancel any pending run and collapse to the entry row.
+                lastQueryTimestamp = DateTime.Now;
+                indicator.IsRunning = false;
+                list.IsVisible = false;
+                lblDefault.IsVisible = false;
+                HeightRequest = RowDefinitions[0].Height.Value;
+                return;
+            }
 
             // Debounce: each change stamps the shared field, and after queryDelay only the run
             // whose stamp is still the latest goes on. For keys at 0 and 200 ms, the first run
